When the upgrade screen for a barcoded stamp is opened with a previously selected video id, it remembers that id only for the life of the current instance. If the system recreates the screen, for example on rotation, the id is gone and the video step opens as though nothing had been chosen. The screen should keep the previously selected video through a recreation, so the customer carries on with the same choice. A fresh launch must behave as it does today, with or without an id, and the existing extra key must stay unchanged for other screens.

OnCreate looks for KeyPreviouslySelectedVideoId on the launching intent, copies the value into _previouslySelectedVideoId and then clears the key from the intent. From that moment the field is the only place in this screen where the id lives. That works while the same activity object stays alive, but Android is free to destroy the object and build another one, and a private field does not travel with it.

The clearing is what turns this into a visible gap. On a configuration change the platform recreates the activity in the same process and hands it the intent it was already holding, and the key has been taken off that intent. The second OnCreate therefore finds nothing to read. The savedInstanceState bundle arrives as a parameter, but the id handling never consults it, and nothing in this class puts the id there.

Take a launch that carries the id "vid-42". Today the first OnCreate sets the field to "vid-42" and clears the key. After a rotation the new object starts with a null field, the ContainsKey check is false, and the field stays null, so the video screen is opened without the id. With the change, the outgoing instance writes "vid-42" into its state bundle, the new instance finds no key on the intent, reads the bundle instead and ends up with "vid-42" again. A launch with no extra gives null before and after: nothing is written on the way out, so GetString returns null on the way back in.

The shortest alternative is to stop clearing the key, so that the intent itself would still hold the id. I prefer not to do that. The clearing is deliberate, PB2AddVideoActivity treats the same key the same way by reading it and then clearing it, and leaving a consumed extra behind would change what this intent means to anything that inspects it later. A static field would survive a rotation, but it would leak one stamp's video into another stamp's journey and would still be lost when the process dies. Instance state is scoped to exactly this screen, which is the lifetime the id needs.

The order of the two sources matters a little. I keep the intent first and use the bundle only when the key is absent. If the process was killed, the system probably redelivers the launch intent with the extra still on it, because the clearing only touched the copy in the old process. In that case the intent and the bundle hold the same id, since the field is filled from nowhere else, and either source would be right. Keeping the intent first also means the branch that runs on a normal launch is untouched.

Blank ids need a decision too. The field is documented as being forwarded only when it has non-blank text, so I apply the same test before saving. An id of three spaces is therefore not written, and the recreated screen has null where the earlier one had spaces. Neither value would ever be forwarded, so the customer sees no difference, and the bundle holds only ids that can be used.

For the bundle I use a private key of its own rather than the public one. KeyPreviouslySelectedVideoId is a contract between screens, and PB2AddVideoActivity refers to it by name, so it stays as it is. The saved state is read only by this class and should be free to change without anyone wondering whether another activity depends on it. The override still calls the base implementation, so view state and whatever the base activity saves keep flowing. The summary at the top of the file and the comment on the field both name the intent as the only source, so they need to mention the saved state as well.

A test should launch the screen with "vid-42", recreate it, press the video button and check that the outgoing intent carries "vid-42" under the public key. Recreating twice in a row is worth covering, because the second pass depends on a restored id being saved again. A launch without the extra, and one with a blank id, should both still open the video screen with the key absent after a recreation.

@@ -1,8 +1,10 @@
 /*
  * Presents two options for a barcoded stamp: adding a video message or upgrading to Sunday
  * delivery. OnCreate reads an optional previously selected video id from the launching intent,
- * then builds the toolbar, footer and styled text and wires both buttons. The video button
- * forwards that id to PB2AddVideoActivity, the upgrade button opens PB5WebviewActivity, and the
+ * or from the saved instance state when the screen is recreated, then builds the toolbar, footer
+ * and styled text and wires both buttons. OnSaveInstanceState hands the id to the next instance
+ * of the screen, so a recreation does not lose it. The video button forwards that id to
+ * PB2AddVideoActivity, the upgrade button opens PB5WebviewActivity, and the
  * back action goes to PB0BarcodedStampActivity. Button labels come from the PennyBlackManager
  * options when present, otherwise from fixed string resources.
  */
@@ -37,10 +39,18 @@
         TextviewPrimary tv_title, tv_description;
   
         /// <summary>
-        /// Id carried over from the launching intent; it stays null when the extra is absent, and
-        /// it is forwarded to the video screen only when it has non-blank text.
+        /// Id carried over from the launching intent, or from the saved instance state after a
+        /// recreation; it stays null when neither holds one, and it is forwarded to the video
+        /// screen only when it has non-blank text.
         /// </summary>
         private string? _previouslySelectedVideoId;
+
+        /// <summary>
+        /// Key for the id in this screen's own saved instance state. It is separate from the extra
+        /// key, which is shared with other screens.
+        /// </summary>
+        private const string StatePreviouslySelectedVideoId = "StatePreviouslySelectedVideoId";
+
         /// <summary>
         /// Returns null, so this screen supplies no view type for render tracking.
         /// </summary>
@@ -62,6 +72,13 @@
             {
                 _previouslySelectedVideoId = Intent?.GetStringExtra(KeyPreviouslySelectedVideoId);
                 IntentHelper.ClearKey(Intent, KeyPreviouslySelectedVideoId);
+            }
+            else if (savedInstanceState != null)
+            {
+                // A recreated screen can get back the intent whose key was already cleared above,
+                // so the id comes from the state that the previous instance saved. It is null when
+                // that instance had no id to save.
+                _previouslySelectedVideoId = savedInstanceState.GetString(StatePreviouslySelectedVideoId);
             }
 
             SetContentView(Resource.Layout.barcodedstampupgradelayout);
@@ -88,6 +105,21 @@
 
             tv_description = FindViewById<TextviewPrimary>(Resource.Id.tv_description);
             FontHelper.SetStyle(this, tv_description, StringResource.add_a_video_message_for_your_recipient_or_upgrade_your_stamp_, FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.RMGreyHex4B4D50);
+        }
+
+        /// <summary>
+        /// Keeps the previously selected video id for the next instance of this screen, because the
+        /// launching intent no longer carries it once OnCreate has read it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A blank id is never forwarded to the video screen, so it is not worth saving.
+            if (!string.IsNullOrWhiteSpace(_previouslySelectedVideoId))
+            {
+                outState.PutString(StatePreviouslySelectedVideoId, _previouslySelectedVideoId);
+            }
         }
 
         private void BackAction()
